Painting a gradient on a label or button that has no width or height yet, such as one that is collapsed, docked into an empty panel or not laid out, fails with the framework's bare "Parameter is not valid." message. That message does not say which control failed or why. A failed button call also leaves the button with a transparent back colour. The error should name the control and its size, and a failed call should leave the control unchanged.

Both gradient methods size a new Bitmap from the control's current Width and Height and build a LinearGradientBrush over the same rectangle. When either dimension is zero, the Bitmap constructor throws an ArgumentException whose only text is "Parameter is not valid.". Nothing in that message names the label or button or its size. Someone calling brushOnLabel or brushOnButton from form setup code, often before layout has run, has no clue that the cause is a zero-size control. In brushOnButton it is worse: the first statement sets btn.BackColor to Transparent before the bitmap is created. A failing call therefore leaves the button without a new background image and with its original back colour already gone.

I want each method to check the control's size first and throw an ArgumentException that names the control, shows its width and height, and carries the parameter name. Keeping the exception type as ArgumentException matters. A caller that already catches the current failure catches exactly the same type, and only the message and ParamName get better. I considered skipping the paint silently for zero-size controls. That would hide the timing mistake in the caller and leave the control unpainted without any signal, so an exception is the honest choice. I also considered wrapping the Bitmap construction in a try/catch and rethrowing. A direct precondition check is clearer, and it lets me run it before anything on the control is touched.

In brushOnButton the check has to come before the BackColor assignment, so a rejected call really does leave the button as it was. In brushOnLabel nothing is modified before the Bitmap, so the check simply goes at the top. I use <= 0 rather than == 0. Controls do not normally report negative sizes, but the Bitmap constructor would reject them too, and the test costs nothing. ArgumentException is written fully qualified, in line with the file's habit of spelling out System.Drawing.Drawing2D names instead of adding using directives. fillLabel and fillButton only assign a colour, so they need no such check.

Take a label named lblHeader that is 0 wide and 24 high. Today brushOnLabel throws ArgumentException("Parameter is not valid.") from inside the Bitmap constructor. With the check it throws ArgumentException with the message "Cannot paint a gradient on label 'lblHeader': its size is 0x24, but width and height must both be greater than zero." and ParamName "lbl". Take a 120x0 button named btnOk. Today its BackColor becomes Transparent and then the same opaque exception is raised. With the check the analogous message names btnOk and 120x0, ParamName is "btn", and BackColor keeps whatever it had. A 100x30 control follows exactly the same path as before.

Tests should cover each method with a zero width and, separately, a zero height. They should assert the exception type, the ParamName, and that the message contains the control's name and size. For the button they should also assert that BackColor is unchanged after the failed call. One positive-size case per method should confirm that a BackgroundImage of the control's dimensions is still set.

@@ -19,6 +19,15 @@
         
         public void brushOnLabel(Label lbl, bool vertical, Color c1, Color c2)
         {
+            // new Bitmap rejects a zero size with a bare "Parameter is not valid." message, so
+            // report which label failed and why before creating anything.
+            if(lbl.Width <= 0 || lbl.Height <= 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot paint a gradient on label '{0}': its size is {1}x{2}, but width and height must both be greater than zero.",
+                    lbl.Name, lbl.Width, lbl.Height), "lbl");
+            }
+
             Rectangle bounds = new Rectangle(0, 0, lbl.Width, lbl.Height); //Create region to fill with brush
             // The bitmap matches the label's size at call time and is not redrawn if the label is
             // resized afterwards.
@@ -40,6 +49,15 @@
 
         public void brushOnButton(Button btn, bool vertical, Color c1, Color c2)
         {
+            // Check the size before touching BackColor so that a rejected call leaves the button
+            // exactly as it was, and name the button instead of surfacing "Parameter is not valid.".
+            if(btn.Width <= 0 || btn.Height <= 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot paint a gradient on button '{0}': its size is {1}x{2}, but width and height must both be greater than zero.",
+                    btn.Name, btn.Width, btn.Height), "btn");
+            }
+
             btn.BackColor = System.Drawing.Color.Transparent;
             Rectangle bounds = new Rectangle(0, 0, btn.Width, btn.Height); //Create region to fill with brush
             Bitmap b = new Bitmap(btn.Width, btn.Height);
